When a cannon shot is used up, its detonation goes wrong in three ways. The shot keeps scanning the rest of the 3x3 block of cells. A particle in a later cell can be "hit" by a shot whose health is zero or negative, which probably heals it. The outward push after the blast covers a lopsided block of cells, reaching one cell further toward positive x and y than toward negative. The small explosion for an opposing shot it destroys appears at that shot's parking spot off-screen. The detonation should happen once, be centred on the shot, and show where the shots met.

CheckCollision walks the 3x3 block of grid cells around the shot. In each cell it runs up to three passes: real particles, opposing cannon shots (only for shots aimed at a projectile), and virtual particles. When the shot's health falls to zero or below, the pass that caused it sets collisionOccurred and breaks out of its own inner loop. That break leaves only that list. The loops over x and y carry on. The cannon-shot and virtual-particle passes test collisionOccurred == false before they run, but the real-particle pass at the top of the cell body has no such test. So every remaining cell in the block still runs the particle scan for a shot that is already spent.

Here is what that scan does to a spent shot. For any opposing particle within detonateDistance, which is 4, it copies the shot's health into copyHealth, calls Damage(particle.health) on the shot, and calls particle.Damage(copyHealth). The health <= 0 test then breaks again. Each later cell can therefore take one more "hit". The damage handed to the particle is the shot's leftover health, which is zero or negative.

Take a shot with health 1.0 that meets a particle with health 1.5 in the first cell it checks. copyHealth is 1, so the shot drops to -0.5 and the particle takes 1, leaving 0.5. The shot is now spent. Suppose the next cell holds an opposing particle of health 1.0 within 4 units, which can happen when the shot sits near a cell border. That particle gets particle.Damage(-0.5), and the shot falls to -1.5. If Damage simply subtracts, the particle ends at 1.5, so the shot has healed an enemy. Even where Damage clamps or ignores negative amounts, the extra contact is meaningless. The intended behaviour is plainly one detonation.

The fix I want is to stop the block scan as soon as collisionOccurred is set. At the end of the x-loop body I break when collisionOccurred is true, and after the x loop I break out of the y loop on the same condition. The blast, the cannon-on-cannon sound and DestroyProjectile all sit after both loops and test only collisionOccurred. So they still run exactly once, with gameSpaceX and gameSpaceY unchanged.

I considered adding a collisionOccurred == false guard around the real-particle pass instead, to match the other two passes. That would stop the damage, but the loops would still visit up to eight more cells for nothing. Breaking out is both cheaper and states the intent directly. A goto or a helper method returning a flag would also work, but nothing else in this file uses either pattern. Two plain breaks keep the existing shape of the method.

The second problem is in the push after detonation. Both blast loops run from -gridCheck while the offset is below gridCheck * 2. With gridCheck at its value of 2, that gives offsets -2, -1, 0, 1, 2, 3: six cells per axis, three to the positive side and two to the negative. A shot detonating in cell (10, 10) pushes particles in cells 8 through 13 on each axis. So a particle three cells up and to the right is shoved, while its mirror image three cells down and to the left is not. The area upgrade, which sets gridCheck to 3, would widen this to -3 through 5.

The push itself is radial: it takes the angle from the shot to each particle and adds cos and sin of that angle times force. A symmetric area is clearly what was meant. Bounding the loops with offset <= gridCheck gives -2 through 2, a 5x5 block centred on the shot's cell, so the same example now covers cells 8 through 12. I rewrite the comment above the blast to say the cells up to gridCheck away on every side are pushed. That way the size of the area is stated where someone would look for it.

The third problem is in the cannon-shot pass. When the opposing shot p runs out of health, the code calls p.DestroyProjectile() and then asks the explosion pool for an object at p.transform.position. p has already been checked to be a CannonShot, so its DestroyProjectile is this class's override. That override moves the transform to (-10000, 0, 0) before returning. The explosion therefore appears at x -10000, nowhere near the player.

The fix is to read p's position into a local before destroying it and pass that local to GetObject. A comment states why the order matters. I prefer this to moving the explosion call above DestroyProjectile. Keeping the destroy first keeps the existing order of side effects, and the captured value makes the dependency explicit to the next reader.

Edge cases. The early exit does not change which cell is checked first, because the loops still start at y = -1, x = -1. A shot that is not used up still visits all nine cells exactly as before, so unspent flight behaviour is identical. The collisionChecks limit of six is untouched. Cells outside the grid are still skipped by the same bounds test, and the blast still skips out-of-grid cells the same way. Near the grid edge the new blast block is simply clipped, as before.

The cannon-on-cannon case also stays as it is. The cannon-shot pass still breaks with enemyCannon set, and the sound and the explosion at this shot's own position still follow after the blast.

Callers are unaffected. CheckCollision is private and takes no arguments. GetCannonShot, the Init overloads and InitWithDelta are not touched, so the turrets, fighters and drones that fire shots get the same objects and aim vectors as today.

A test should pin down three things. First, place an opposing particle of health 1.5 within 4 units in the shot's own cell and another within 4 units in a neighbouring cell. The second particle's health should be unchanged after one GameUpdate, and the shot should be back on cannonShotPoolStack exactly once.

Second, for the blast, put particles in cells at offsets +3 and -3 from the detonation cell with gridCheck 2. Neither should receive oneTimeForce, while particles at +2 and -2 should receive forces of equal size pointing away from the shot.

Third, a defensive shot that destroys an opposing cannon shot with smallExplosions enabled should request its explosion at the point where that shot was, not at x -10000.

@@ -317,11 +317,14 @@
 							// gone, with an optional small explosion.
 							if (p.health <= 0)
 							{
+								// The position is taken before DestroyProjectile parks the shot at
+								// x -10000, so the explosion shows where the shots met.
+								Vector3 hitPosition = p.transform.position;
 								p.DestroyProjectile();
 
 								//playercannon vs playercannon explosion
 								if (GameSettings.smallExplosions)
-									GameSpace.instance.TKexplosionObjectPool.GetObject(p.transform.position);
+									GameSpace.instance.TKexplosionObjectPool.GetObject(hitPosition);
 							}
 
 							if (health <= 0)
@@ -407,11 +410,19 @@
 						}
 					}
 				}
+
+				// Once this shot is used up it stops checking the remaining cells, so it damages
+				// nothing further and detonates only once.
+				if (collisionOccurred == true)
+					break;
 			}
-		}
-
-		// A spent shot pushes particles in the nearby cells away from its position with a one-time
-		// force of magnitude force.
+
+			if (collisionOccurred == true)
+				break;
+		}
+
+		// A spent shot pushes particles in the cells up to gridCheck away from its own cell, on
+		// every side, away from its position with a one-time force of magnitude force.
 		if (collisionOccurred == true)
 		{
 			int upgradeLevel = 0;
@@ -424,9 +435,9 @@
 			if (upgradeLevel > 1) //Cannon Area Upgrade
 				gridCheck = 3;
 
-			for (int y = -gridCheck; y < gridCheck * 2; y++)
+			for (int y = -gridCheck; y <= gridCheck; y++)
 			{
-				for (int x = -gridCheck; x < gridCheck * 2; x++)
+				for (int x = -gridCheck; x <= gridCheck; x++)
 				{
 					int checkGameSpaceX = gameSpaceX + x;
 					int checkGameSpaceY = gameSpaceY + y;
